A rootPath such as `data[]/orders[]` fails to resolve when `data` is an array, so nobody can detect the schema of records that sit below another array. Paths should continue through arrays, with or without the `[]` suffix, and sample the matching records from all items.

NavigateJPath strips a trailing `[]` from a segment and then looks the name up only when the current token is a JObject. Once `data` has been reached and is an array, the next named segment falls into the else branch and returns null, which DetectSchema's path handling turns into an InvalidOperationException saying the path did not resolve. An array is therefore usable only as the last segment. That is awkward, because records below another array are common in JSON, and `data[]/orders[]` reads as if it should work.

I add a case for a JArray: take the named property from every object item and carry on with the gathered results. I could step in only when the previous segment carried `[]`, but the suffix is already just notation that gets stripped, so `data` and `data[]` mean the same today. Keeping that rule means `data/orders` resolves as well, and so does a path that starts at a top-level array. Results go through ExpandSamples, so each item's own array is spread by one level and the order of the document is kept. Wrapping them in a new JArray makes Json.NET copy tokens that already have a parent. That costs some memory, but it leaves the parsed document untouched and lets the method keep returning a single JToken.

Take `{"data":[{"orders":[{"id":1},{"id":2}]},{"orders":[{"id":3}]},{"orders":null}]}` with `data[]/orders[]`. Today the lookup of `orders` on the array gives null and the call throws. With the new case the result is an array of three objects with ids 1, 2 and 3. The null is left out, since it stands for no records and would otherwise become a stray scalar sample.

Items lacking the property are skipped too, and the path fails only if no item has it; the comment about missing properties has to say so. If every item holds an empty array, the path does resolve and yields no samples, so there is no exception. Tests should pin down the example above with and without the suffix, an object between two arrays, the empty case, and a name that no item has, which must still throw. The callers I know of run DetectSchema without a path argument, so they get what they get now.

@@ -126,8 +126,8 @@
             {
                 resolvedRoot = rootPath;
                 var navigated = NavigateJPath(_document, rootPath);
-                // A missing property anywhere on the path ends detection with an exception rather
-                // than an empty snapshot.
+                // A path that finds nothing ends detection with an exception rather than an empty
+                // snapshot. Below an array, one item holding the property is enough.
                 if (navigated == null)
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                         "JPath rootPath '{0}' did not resolve against the supplied document.", rootPath));
@@ -176,10 +176,9 @@
                     return null;
 
                 var segment = raw;
-                // A trailing [] is only stripped, never used to step into an array. After 'data[]'
-                // the current node is the array itself, so 'data[]/x' returns null because an
-                // array is not a JObject. An array therefore only works as the last segment, where
-                // ExpandSamples spreads it.
+                // A trailing [] is optional notation and only stripped. After 'data[]' the current
+                // node is the array itself; a further segment is looked up in each of its items,
+                // so 'data[]/x' and 'data/x' reach the same nodes.
                 if (segment.EndsWith("[]", StringComparison.Ordinal))
                 {
                     segment = segment.Substring(0, segment.Length - 2);
@@ -190,6 +189,15 @@
                     if (current is JObject obj)
                     {
                         current = obj[segment];
+                    }
+                    else if (current is JArray items)
+                    {
+                        // Items without the property are skipped. Arrays found in the items are
+                        // joined into one, and JSON nulls count as found but add nothing.
+                        var found = items.OfType<JObject>().Select(o => o[segment]).Where(t => t != null).ToList();
+                        current = found.Count > 0
+                            ? new JArray(found.Where(t => t.Type != JTokenType.Null).SelectMany(t => ExpandSamples(t)))
+                            : null;
                     }
                     else
                     {
